When a test case import fails, the user gets only one reason, even if the file has several problems. A duplicated object name is hidden by an invalid author, and an invalid author is hidden by an unknown scope. The user fixes one problem, imports again and meets the next. If the import halts without any recorded reason, the message is blank.

A failed import should report all the problems it found, each distinct one once and on its own line, and should never return an empty text. Existing message wording, the Invalid return code and the treatment of ignored invalid objects should stay as they are.

The failure text lives in a single string field, m_UserException. It is emptied before the workflow runs, overwritten by whichever check finds something wrong, and read once the workflow returns. A field that holds one string can only keep one reason, so any second problem either replaces the first or is never written down. That is the root of the whole issue, and it is where I want to start.

Information is lost at three levels. Inside the schema check, an else-if chain picks DuplicateObjects, then TestcaseAlreadyPresent, then the generic reason. Inside the property check, a similar chain picks scope, then author, then version. Between the two, the property check runs second and its assignment replaces whatever the schema check has just stored. A comment in the status handler even describes that replacement as the expected behaviour.

A concrete event shows the effect. Suppose DataErrorCode holds DuplicateObjects and InvalidAuthor, and invalid objects are not being ignored. Today the schema check stores "The test case file contains a object with the same name multiple times." and the property check then overwrites it with "Import of test case with invalid 'Author' is not possible". The user corrects the author, imports again, and only then learns about the duplicate. With the messages collected, the same event yields both sentences, the duplicate one first and the author one on the next line.

The second gap is the halted run. The command fails when the status is Status.Halted or when a message exists, and in both cases it wraps m_UserException in the UserException. If the workflow halts and no check has recorded anything, that field is still string.Empty, so the user gets a failure with a blank text. The existing comment admits as much. For a file at C:\Tests\Pump.txt the result becomes "Import of 'C:\Tests\Pump.txt' was stopped before it was completed." instead.

I replace the string with a list of messages, created once with the instance and cleared where the string is emptied today. Clearing at that point matters as much as it does now, because the same instance can execute more than once and a leftover entry would fail a clean import. The failure condition keeps its shape: halted, or at least one message recorded. No check ever records an empty text, so testing the count gives the same decision as testing for a non-empty string.

Appending to the existing string would be a smaller step, but each assignment would then have to deal with separators and with whether something is already there. It would also make it awkward to recognise a message that has been recorded before, since a substring search is a poor substitute for comparing entries. A list keeps those concerns in two small private methods, one that records a message and one that builds the final text, and the checks only say what they found.

Skipping repeats is worth doing because the status handler can be called more than once in a run. Abort is a request, and the workflow probably may still raise another event before it actually stops. If two events both carry InvalidScope, printing the same sentence twice tells the user nothing. Comparing the complete text is enough: the generic reason probably differs by line, so two generation errors at different places would both survive, which is what I want.

The schema check needs more care than the property check. The generic reason is currently the final else, reached only when neither DuplicateObjects nor TestcaseAlreadyPresent is present. Once the branches are independent it needs a condition of its own, so the list of codes shrinks to InvalidTestcase, InvalidXmlSchema, InvalidCommand and InvalidEncoding, and the two specific codes are tested directly. The four remaining codes share one text, which is therefore recorded once however many of them appear together.

This has a consequence I accept knowingly. If an event carries both TestcaseAlreadyPresent and InvalidTestcase, today's text is only "The composition already contains an object with the same name.", while the new text has the generic reason on a second line. If the workflow adds InvalidTestcase as a companion to a more specific code, that second line is somewhat redundant. I still prefer it to hiding a code, because this class has no way to tell a companion from an independent problem.

The property check is simpler. Version is the fallback today because one of the three codes is known to be present by then. With independent conditions it must be tested explicitly, otherwise an event with only InvalidScope would also complain about the version. For InvalidScope together with InvalidVersion, the present lines give only the scope sentence; the new ones give the scope sentence followed by the version sentence. The shared abort at the end of that block stays where it is.

IgnoreInvalidObject keeps its meaning. The property check still skips under that option, so nothing about scope, author or version is recorded and nothing from it requests an abort. Schema problems are still reported in that mode, as they are now. The comment in the status handler has to change, since it speaks of one message replacing another, and so does the remark about the final message being set before the abort.

For separating the messages I use Environment.NewLine. Some of the sentences end with a full stop and the property ones do not, so joining them with a space would run them together, and adding punctuation would alter texts that are meant to stay as they are. A single problem produces exactly the sentence it produces today, with no trailing break. Whether the message cell shows several lines well still has to be checked, because the combined text travels through one MultilingualText.

What a caller can notice is limited to the text of a failed import: it may now span several lines, and it is no longer blank after a silent halt. The return code remains CommandReturnCodes.Invalid in that branch, and the resource names handed to UserException are untouched. Code that compares the whole text with a known sentence still matches when there is one problem, but would need a containment check when there are several. That seems a fair price for a complete answer.

Tests should pin down the combinations and not only the single codes. I would cover one code giving its unchanged sentence, DuplicateObjects with InvalidAuthor giving two lines in that order, all three property codes giving scope, author and version, and InvalidScope alone giving no version sentence. Two events with the same code should give one line, and two of the four generic codes in one event should give the reason once. A halted run without events should name the file, and a failed run followed by a clean one on the same instance should succeed.

@@ -60,9 +60,9 @@
         private IWorkflowExtension m_WorkflowExtension;
 
         /// <summary>
-        /// The captured exception.
-        /// </summary>
-        private string m_UserException;
+        /// The distinct error messages recorded during the current import, in the order they were found.
+        /// </summary>
+        private readonly List<string> m_ImportErrors = new List<string>();
 
         /// <summary>
         /// The instance of <see cref="TestcaseBrowsableUtility"/>
@@ -293,16 +293,16 @@
             information.Data.Add("TCLoadOptions", this.m_TCLoadOptions.ToString());
             information.Data.Add("PartialImportAllowed", false.ToString());
 
-            // The message is cleared before each run, so text left from an earlier execution of
+            // The messages are cleared before each run, so errors left from an earlier execution of
             // this instance cannot fail this one.
-            this.m_UserException = string.Empty;
+            this.m_ImportErrors.Clear();
             IWorkflowResult workflowResult = workflow.Execute(platformWrapper, new List<TestsuiteInformation> { information }, false);
 
             // Either a halted workflow or any message recorded by the status handlers fails the
-            // command with Invalid. A halted run that recorded no message reports an empty text.
-            if (workflowResult.Status == Status.Halted || !string.IsNullOrEmpty(this.m_UserException))
-            {
-                return new CommandResult(CommandReturnCodes.Invalid) { Exception = new UserException("Testsuite.ApplicationTest.FeedbackMessage", "Error_Text_MessageCell", new MultilingualText(this.m_UserException)) };
+            // command with Invalid. The text lists every recorded message and is never empty.
+            if (workflowResult.Status == Status.Halted || this.m_ImportErrors.Count > 0)
+            {
+                return new CommandResult(CommandReturnCodes.Invalid) { Exception = new UserException("Testsuite.ApplicationTest.FeedbackMessage", "Error_Text_MessageCell", new MultilingualText(this.GetImportErrorText())) };
             }
 
             // The folder is resolved again after the import, and this time there is no fallback to
@@ -332,6 +332,32 @@
         }
 
         /// <summary>
+        /// Records an import error for the user message. A message that is already recorded is not repeated.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        private void AddImportError(string message)
+        {
+            if (!this.m_ImportErrors.Contains(message))
+            {
+                this.m_ImportErrors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the user message for a failed import.
+        /// </summary>
+        /// <returns>Every recorded error on its own line, or a general text when none was recorded.</returns>
+        private string GetImportErrorText()
+        {
+            if (this.m_ImportErrors.Count == 0)
+            {
+                return string.Format("Import of '{0}' was stopped before it was completed.", this.m_FileInfo.FullName);
+            }
+
+            return string.Join(Environment.NewLine, this.m_ImportErrors);
+        }
+
+        /// <summary>
         /// Invoked whenever the workflow extension send a notification.
         /// </summary>
         /// <param name="sender">The source.</param>
@@ -359,15 +385,15 @@
 
             bool isAborted = false;
             // Both checks always run. The property check runs second, so when both kinds of codes
-            // are present its message replaces the schema message, unless IgnoreInvalidObject
+            // are present its messages follow the schema messages, unless IgnoreInvalidObject
             // makes it skip.
             this.SetUserMessgaeForTestcaseSchemaErrors(testcaseEventArgs, ref isAborted);
             this.SetUserMessageForPropertyErrors(testcaseEventArgs, ref isAborted);
 
             if (isAborted)
             {
-                // Abort is requested only after both checks, so the final message is already set
-                // when the workflow stops.
+                // Abort is requested only after both checks, so all messages of this event are
+                // already recorded when the workflow stops.
                 this.m_WorkflowExtension.Abort();
             }
         }
@@ -385,28 +411,26 @@
                 DataValidationErrorCodes.InvalidTestcase,
                 DataValidationErrorCodes.InvalidXmlSchema,
                 DataValidationErrorCodes.InvalidCommand,
-                DataValidationErrorCodes.InvalidEncoding,
-                DataValidationErrorCodes.DuplicateObjects,
-                DataValidationErrorCodes.TestcaseAlreadyPresent
+                DataValidationErrorCodes.InvalidEncoding
             };
 
-            // DataErrorCode may hold several codes. Precedence is DuplicateObjects, then
-            // TestcaseAlreadyPresent, then the generic line message for the other listed codes.
+            // DataErrorCode may hold several codes, and each kind adds its own message. The codes
+            // listed above share the generic line message, so one event adds it only once.
+            if (testcaseEventArgs.DataErrorCode.Contains(DataValidationErrorCodes.DuplicateObjects))
+            {
+                this.AddImportError("The test case file contains a object with the same name multiple times.");
+                isAborted = true;
+            }
+
+            if (testcaseEventArgs.DataErrorCode.Contains(DataValidationErrorCodes.TestcaseAlreadyPresent))
+            {
+                this.AddImportError("The composition already contains an object with the same name.");
+                isAborted = true;
+            }
+
             if (dataValidationError.Any(s => testcaseEventArgs.DataErrorCode.Contains(s)))
             {
-                if (testcaseEventArgs.DataErrorCode.Contains(DataValidationErrorCodes.DuplicateObjects))
-                {
-                    this.m_UserException = "The test case file contains a object with the same name multiple times.";
-                }
-                else if (testcaseEventArgs.DataErrorCode.Contains(DataValidationErrorCodes.TestcaseAlreadyPresent))
-                {
-                    this.m_UserException = "The composition already contains an object with the same name.";
-                }
-                else
-                {
-                    this.m_UserException = reason;
-                }
-
+                this.AddImportError(reason);
                 isAborted = true;
             }
         }
@@ -431,19 +455,20 @@
                     return;
                 }
 
-                // Precedence is scope, then author, then version. Version is the fallback because
-                // one of the three is known to be present.
+                // Each invalid property adds its own message, in the order scope, author, version.
                 if (testcaseEventArgs.DataErrorCode.Contains(DataValidationErrorCodes.InvalidScope))
                 {
-                    this.m_UserException = "The TIA project does not contains the 'Scope' mentioned";
+                    this.AddImportError("The TIA project does not contains the 'Scope' mentioned");
                 }
-                else if (testcaseEventArgs.DataErrorCode.Contains(DataValidationErrorCodes.InvalidAuthor))
+
+                if (testcaseEventArgs.DataErrorCode.Contains(DataValidationErrorCodes.InvalidAuthor))
                 {
-                    this.m_UserException = "Import of test case with invalid 'Author' is not possible";
+                    this.AddImportError("Import of test case with invalid 'Author' is not possible");
                 }
-                else
+
+                if (testcaseEventArgs.DataErrorCode.Contains(DataValidationErrorCodes.InvalidVersion))
                 {
-                    this.m_UserException = "Import of test case with invalid 'Version' is not possible";
+                    this.AddImportError("Import of test case with invalid 'Version' is not possible");
                 }
 
                 isAborted = true;
